The usage-time records say when a user opened or closed the program, but only as separate rows carrying two flags and a creation date. Anyone who wants to know how long a user worked has to sort the rows and match openings to closings by hand. I want usage sessions per user, each with its start, its end and its length, plus a total over several sessions. It should also be possible to ask for one user within a period. An opening that was never closed must stay recognisable as such. Reading, saving and the stored rows stay unchanged.

The entity holds a UserID and two booleans, ISOpenTiming and ISCloseTiming, and inherits the rest, including CreatedDate. Nothing in it expresses a stretch of time. A row is a single moment, and the flags probably say which kind of moment it is, one row being written at opening and another at closing. The useful fact, that a user worked from one time to another, only appears once two rows are put together, and today nothing here does that.

ReadData hands back a flat list with one entity per row, for all users. DatabaseUsedTimings on the database class returns that same list as it is. So whoever wants a duration has to separate users, order the rows, match the flags and decide what to do with leftovers. Those decisions are easy to make differently in two screens, which is the best reason to settle them once, next to the entity.

I put the pairing in a new public class, UsersCompanyUsageSession, with a static FromTimings that accepts any sequence of timing records. The service is internal, so logic that lived only there would help nobody outside the assembly. With a public method, code that already holds the list from DatabaseUsedTimings can build sessions straight away. The service also gets ReadSessions, which reads and pairs in one call, so the database class can pass it on later with a single line of the same shape as its present ones.

The tempting alternative is to store the session: put a closing time or a duration on the row itself. I reject that. The comment on Tb30 warns that any property added there changes the count ISTablePresent expects, so existing tables would be sent through creation again. It would also mean going back to an earlier row at closing time, where two independent inserts suffice now. Everything needed is already in the saved data, so deriving sessions on read leaves the stored format alone and works for old rows too.

The flags allow four combinations and only two make sense. InsertOnSubmit checks nothing beyond a non-null entry and a non-empty path, so a row with both flags, or with neither, can be saved. I add MarksOpening and MarksClosing to the entity, each requiring its own flag set and the other clear. A contradictory row then neither starts nor ends a session. I keep these as methods and not properties, so that anything that binds or copies the entity's properties sees the same set as before. Rejecting such rows on insert would change what callers may save today, so I only state the consequence in the comment there.

Within one user, the records are walked in time order while the session still waiting for its end is remembered. An opening starts a new session and becomes the current one. A closing fills in Closed and clears the current one. If a second opening arrives first, the earlier session simply stays without an end, which is what probably remains after a crash or a power cut. A closing with no open session is dropped, since there is no start to measure from.

Take user 7 with an opening at 08:00, a closing at 12:30 and an opening at 13:15 on the same day. At present ReadData gives three separate entities and no hint of how they belong together. FromTimings gives two sessions: one from 08:00 to 12:30 with a Duration of four and a half hours, and one from 13:15 with Closed and Duration both null. TotalDuration over the two is four and a half hours.

Null is the honest value for a missing end. Using the current time would make a session abandoned last month grow every day, and using zero would make it look like the program was opened and shut at once. TotalDuration has to produce a plain TimeSpan, so it leaves unfinished sessions out, and its comment says so. A screen that wants to show a running session can test Closed itself.

Ordering needs care because of how the date is saved. CreatedDate goes into R4 through ToString with no format, and that general form normally carries no fractions of a second. If a user opens and closes within the same second, both rows read back with the same CreatedDate. Sorting by date alone would leave their order to whatever sequence the rows arrived in, so I add ID as the second key. With IDs 11 and 12 at 08:00:05, the opening comes first and the session has a length of zero. This relies on IDs rising with each insert, which is probably the case but still has to be checked. I note the dependency beside the R4 line so nobody treats the precision as irrelevant.

The period variant of ReadSessions takes a user, a From that is included and an Until that is not, so consecutive days can be asked for without counting a session twice. A session belongs to the period in which it was opened. The order of work matters: pairing happens over all records first and the period is applied to finished sessions. If user 7 opens at 23:40 on 3 March and closes at 00:25 on 4 March, asking for 3 March returns a session of 45 minutes. Filtering the raw records first would throw the closing away and report the session as never closed.

Failure behaviour follows from building on ReadData, whose comment promises an empty or partial list and never null. ReadSessions therefore has no exception handling of its own; an empty list pairs to an empty list. One consequence deserves mention in the comment: a read that stops halfway may yield fewer sessions, or one whose closing row was not reached and which so appears unfinished. Callers of ReadData already live with that uncertainty, and I do not want sessions to report errors differently from the records under them.

There is one limit I accept. If the same user runs the program on two machines at once, the openings interleave and the entity offers no field of its own that separates them. Opening at 9:00 and 10:00, then closing at 11:00 and 12:00, gives an unfinished session from 9:00 and one from 10:00 to 11:00, and the last closing is ignored. Guessing better would need something stored that tells the machines apart, and that is a change to the saved data.

Compatibility is straightforward because everything is additive. ReadData, InsertOnSubmit and CreateTable keep their signatures and bodies, the Tb30 columns are untouched, and no existing property changes name or type. The only touches to existing methods are comments. The final list is sorted by opening time and then by UserID, so users who start together come out in a stable sequence.

Tests can work on FromTimings with hand-made entities and need no database. They should pin the ordinary pair, the unfinished opening followed by another opening, the stray closing, the row with both flags and the row with neither, two users interleaved, input given out of order, and the same-second tie settled by ID. TotalDuration needs a mix with an unfinished session and an empty input that gives zero. For the period variant, the case across midnight and a session opened exactly at Until, which must be left out, are the two worth having.

@@ -3,7 +3,8 @@
  * SQLite. UsersCompanyUsageTime_Service maps the entity to Tb30 with ID plain in R1 and every
  * other value stringified and encrypted. It reverses that mapping on read. ReadData and
  * InsertOnSubmit each call ISTablePresent first, which compares the table's column count with
- * Tb30's property count and re-runs creation on a mismatch.
+ * Tb30's property count and re-runs creation on a mismatch. UsersCompanyUsageSession pairs the
+ * opening and closing records of a user into sessions; sessions are derived on read, never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,101 @@
     {
         #region Properties
         public int UserID { get; set; }
+        // The moment itself is CreatedDate; the two flags tell which kind of moment it was.
         public bool ISOpenTiming { get; set; }
         public bool ISCloseTiming { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// True for an opening record. A record with both flags set, or neither, marks nothing.
+        /// </summary>
+        public bool MarksOpening() => ISOpenTiming && !ISCloseTiming;
+
+        /// <summary>
+        /// True for a closing record, under the same rule as MarksOpening.
+        /// </summary>
+        public bool MarksClosing() => ISCloseTiming && !ISOpenTiming;
+
+        #endregion Methods
     }
 
 
+
+    /// <summary>
+    /// One stretch of use by one user, from an opening record to the closing record that follows
+    /// it. Closed and Duration are null when no closing was recorded.
+    /// </summary>
+    public class UsersCompanyUsageSession
+    {
+        #region Properties
+        public int UserID { get; private set; }
+        public DateTime Opened { get; private set; }
+        public DateTime? Closed { get; private set; }
+        public TimeSpan? Duration => Closed - Opened;
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Pairs the records of each user in time order, whatever order they are passed in. An
+        /// opening followed by another opening stays without an end, and a closing with no open
+        /// session is ignored. The result is sorted by opening time, then by user.
+        /// </summary>
+        public static List<UsersCompanyUsageSession> FromTimings(IEnumerable<UsersCompanyUsageTime> timings)
+        {
+            List<UsersCompanyUsageSession> sessions = new List<UsersCompanyUsageSession>();
+
+            foreach (IGrouping<int, UsersCompanyUsageTime> userTimings in timings.GroupBy(x => x.UserID))
+            {
+                // The session of this user that still waits for its closing record.
+                UsersCompanyUsageSession current = null;
+
+                foreach (UsersCompanyUsageTime item in userTimings.OrderBy(x => x.CreatedDate).ThenBy(x => x.ID))
+                {
+                    if (item.MarksOpening())
+                    {
+                        current = new UsersCompanyUsageSession
+                        {
+                            UserID = item.UserID,
+                            Opened = item.CreatedDate
+                        };
+                        sessions.Add(current);
+                    }
+                    else if (item.MarksClosing() && current != null)
+                    {
+                        current.Closed = item.CreatedDate;
+                        current = null;
+                    }
+                }
+            }
+
+            return sessions.OrderBy(x => x.Opened).ThenBy(x => x.UserID).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the finished sessions. A session without a closing has no known length and
+        /// counts for nothing.
+        /// </summary>
+        public static TimeSpan TotalDuration(IEnumerable<UsersCompanyUsageSession> sessions)
+        {
+            TimeSpan total = TimeSpan.Zero;
+
+            foreach (UsersCompanyUsageSession item in sessions)
+            {
+                if (item.Duration.HasValue)
+                {
+                    total += item.Duration.Value;
+                }
+            }
+            return total;
+        }
+
+        #endregion Methods
+    }
 
     /// <summary>
     /// Holds three data columns, R5 to R7, plus nine extras, E2 to E10, that no entity property
@@ -85,6 +174,8 @@
                 Tb.R1 = item.ID;
                 Tb.R2 = UtilityMethods.Encreipt(item.TableID.ToString());
                 Tb.R3 = UtilityMethods.Encreipt(item.CreatedBy);
+                // This text normally has no fractions of a second, so usage sessions order records
+                // of the same second by ID.
                 Tb.R4 = UtilityMethods.Encreipt(item.CreatedDate.ToString());
                 Tb.E1 = UtilityMethods.Encreipt(item.CreatedByUserID.ToString());
 
@@ -206,7 +297,8 @@
 
         /// <summary>
         /// Decrypts every row and strips default-value placeholders from strings. On failure the
-        /// result is an empty or partial list, never null.
+        /// result is an empty or partial list, never null. The list holds single records of all
+        /// users, unsorted; ReadSessions sorts and pairs them.
         /// </summary>
         public List<UsersCompanyUsageTime> ReadData(string DatabaseName_AndPath)
         {
@@ -248,7 +340,8 @@
             try
             {
                 // Requires only a non-null entry and a non-empty path; no field such as UserID is
-                // checked.
+                // checked. A record with both timing flags set, or neither, is still stored, but it
+                // never starts or ends a usage session.
                 if (data != null && !string.IsNullOrEmpty(DatabaseName_AndPath))
                 {
                     if (ISTablePresent(DatabaseName_AndPath))
@@ -281,6 +374,26 @@
             }
         }
 
+        /// <summary>
+        /// Usage sessions of all users, oldest opening first. Built on ReadData, so a failed read
+        /// gives fewer or unfinished sessions, or an empty list, and no exception.
+        /// </summary>
+        public List<UsersCompanyUsageSession> ReadSessions(string DatabaseName_AndPath)
+        {
+            return UsersCompanyUsageSession.FromTimings(ReadData(DatabaseName_AndPath));
+        }
+
+        /// <summary>
+        /// Sessions of one user that were opened at or after From and before Until. Pairing runs
+        /// before the period is applied, so a session that closes after Until keeps its closing.
+        /// </summary>
+        public List<UsersCompanyUsageSession> ReadSessions(string DatabaseName_AndPath, int UserID, DateTime From, DateTime Until)
+        {
+            return ReadSessions(DatabaseName_AndPath)
+                .Where(x => x.UserID == UserID && x.Opened >= From && x.Opened < Until)
+                .ToList();
+        }
+
         #endregion CRUD OPERATION
 
 
